Reading a worksheet back in the editor tool tests goes wrong on two ordinary layouts. A row that exists but holds no cells stops the read with an exception, and a sheet with no rows at all can come back as one empty row. Tests therefore cannot check a spaced-out or empty sheet. A sheet should read back exactly as it was written: cell-less rows stay in place as empty rows, and a rowless sheet gives none. Pin this down directly, and also check that packing and language generation leave their source workbooks unchanged, empty sheets included.

EditorRun.Sheet turns a worksheet into an array of string arrays. It walks row indices from 0 to LastRowNum, maps a row that GetRow returns as null to an empty array, and otherwise walks cell indices up to LastCellNum. The comment there promises that missing rows become empty arrays so that sheet[4] stays the fifth row. That promise holds for rows absent from the file, but not for the two neighbouring cases: a row that is present with nothing in it, and a sheet with no rows.

The first case is a plain failure. NPOI reports LastCellNum as -1 for a row without cells, not 0. Such a row is not null, so the present lines take the second branch and call Enumerable.Range(0, -1), which throws ArgumentOutOfRangeException. A test that reads a sheet with a blank spacer row therefore dies inside the helper, with a message about a count that says nothing of the worksheet.

The second case is quieter. For an XSSF sheet that has no rows, LastRowNum can be 0, which is also what a sheet with exactly one row reports. The present code adds one and asks for row 0, gets null, and returns an array holding one empty array. So a sheet written from new string[0][] would read back with length 1, and Assert.Empty on it would fail although the sheet really is empty. NPOI releases may differ on this value, so I do not want the result to depend on it.

Concretely, take a sheet written as an empty row, then "说明", then another empty row, then "1_1_1_1", "5", "a|b". Under the present lines the read throws on index 0. Under the new lines it returns four arrays with lengths 0, 1, 0 and 3, so index 3 still finds the data row. For the rowless sheet the present lines can give one empty row, while the new ones give none.

For the row count I check PhysicalNumberOfRows first and use LastRowNum + 1 only when something is there. PhysicalNumberOfRows cannot serve as the count itself: it counts the rows that exist, so a sheet with a gap would lose its last rows and the indices would no longer match. It is safe only as the test for zero. If LastRowNum were -1 for an empty sheet, the answer would still be zero rows.

For the cells I treat a negative LastCellNum the same way as a null row, because to a reader of the sheet both mean a line with nothing on it. Clamping with Math.Max is tempting, but LastCellNum is a short and the literal 0 fits both the short and the int overload, so the call risks being ambiguous. A comparison in the existing conditional is plainer. Iterating over the row's own cells instead would drop missing cells in the middle and shift columns, which the current "" fallback rightly prevents.

The helper deserves a test of its own, since the tool tests lean on its indices. I write the gapped sheet and a rowless one with Workbook and read both back. The empty row at the very top matters as well as the one in the middle, because an off-by-one at the start would move everything. This test needs no Editor project, only a folder under the temp path, so the file's header and the class summary, which speak of every test starting a project and running a menu item, have to say so.

With the reader fixed, two existing tests can state something they leave open today. The test of malformed sheets writes an "Empty" sheet, a "Notes" sheet and a PowerCfg sheet with slips, and checks the log and the packed record. Packing to bytes ought only to read the workbook, so afterwards "Empty" should still have no rows, "Notes" its two, and PowerCfg its six, with 'x' and 'hero' still where the user typed them. A tool that tidied the bad cells away would hide the very mistakes it reports.

The language test is alike: Empty.Language.xlsx holds a Sheet1 without rows, and the test checks only that it is logged and yields no class. I add that Sheet1 is still empty, and that Shop keeps its description row at index 0 and its "buy" row at index 4, after the three heading rows. I am inferring from the menu and button names that neither tool writes back into its source workbook; that still has to be confirmed by running the tests.

Sheets in which every row has at least one cell read the same as before, because both new conditions are false for them and the cell loop is unchanged. Missing cells inside a row still come back as "". No existing assertion is dropped or weakened, and the helper's signature stays as it is.

@@ -2,8 +2,9 @@
  * Tests that run each editor tool through EditorApplication.ExecuteMenuItem inside a fresh
  * temporary project, then check the files and static dictionaries the tool leaves behind.
  * EditorRun holds the shared steps. Start boots the Editor on a new folder, copies in the parts'
- * resources and compiles the scripts, so every test calls it before writing assets or workbooks.
- * Workbook writes .xlsx files with NPOI, and Sheet reads them back. RecordClasses drives the
+ * resources and compiles the scripts, so every test of a tool calls it before writing assets or
+ * workbooks. Workbook writes .xlsx files with NPOI, and Sheet reads them back row for row, which
+ * has a test of its own that needs no project. RecordClasses drives the
  * config window and recompiles. Menu and Capture swap Console.Out to collect what a tool logs.
  */
 using System;
@@ -24,10 +25,33 @@
 {
     /// <summary>
     /// The editor tools, each run through its menu item as the player's --menu runs it, in a fresh project
-    /// folder, on small data the test makes.
+    /// folder, on small data the test makes. The first test checks the workbook helpers the others rely on.
     /// </summary>
     public class EditorToolTests
     {
+        /// <summary>
+        /// What Workbook writes, Sheet reads back row for row. A row without cells keeps its place
+        /// as an empty row, and a sheet without rows gives none.
+        /// </summary>
+        [Fact]
+        public void EditorRun_SheetReadsBackTheRowsThatWorkbookWrote()
+        {
+            var xlsx = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"), "RoundTrip.xlsx");
+            // One empty row is at the very top and one between two filled rows; losing either would
+            // shift the rows below it.
+            var gaps = new[]
+            {
+                new string[0],
+                new[] { "说明" },
+                new string[0],
+                new[] { "1_1_1_1", "5", "a|b" },
+            };
+            EditorRun.Workbook(xlsx, ("Gaps", gaps), ("Empty", new string[0][]));
+
+            Assert.Equal(gaps, EditorRun.Sheet(xlsx, "Gaps"));
+            Assert.Empty(EditorRun.Sheet(xlsx, "Empty"));
+        }
+
         /// <summary>
         /// Two objects are selected: one with a SpriteRenderer and a 2x scale, and one plain object
         /// with a 3x scale. The tool turns the rendered one to Sliced mode, sized to its 120 by 40
@@ -318,6 +342,15 @@
             // The unreadable 'x' leaves hp at 0, while the same row's good speed of 2.5 is kept.
             Assert.Equal(0, cfg["hp"]);
             Assert.Equal(2.5f, cfg["speed"]);
+
+            // Packing only reads the workbook: the sheets it complained about, slips included, are
+            // still as the user left them.
+            Assert.Empty(EditorRun.Sheet(xlsx, "Empty"));
+            Assert.Equal(new[] { new[] { "说明" }, new[] { "随便写的" } }, EditorRun.Sheet(xlsx, "Notes"));
+            var power = EditorRun.Sheet(xlsx, "PowerCfg");
+            Assert.Equal(6, power.Length);
+            Assert.Equal(new[] { "1_1_1_1", "x", "2.5", "3" }, power[4]);
+            Assert.Equal(new[] { "hero", "4", "1", "1" }, power[5]);
         }
 
         /// <summary>
@@ -412,6 +445,12 @@
             Assert.Contains("[ExcelTable] " + Path.Combine(lang, "NoNamespaceLanguage.xlsx") + "__出错_ArgumentOutOfRangeException", log);
             // Only the good workbook yields a .cs file.
             Assert.Equal(new[] { "Game.UILanguage.cs" }, Directory.GetFiles(lang, "*.cs").Select(Path.GetFileName));
+            // The source workbooks are only read: the empty sheet stays empty, and Shop keeps its
+            // description row above the three heading rows and its text.
+            Assert.Empty(EditorRun.Sheet(Path.Combine(lang, "Empty.Language.xlsx"), "Sheet1"));
+            var shop = EditorRun.Sheet(Path.Combine(lang, "Game.UILanguage.xlsx"), "Shop");
+            Assert.Equal(new[] { "商店" }, shop[0]);
+            Assert.Equal(new[] { "buy", "购买", "Buy" }, shop[4]);
 
             // The Editor compiles it with the project; loaded per language it sets the Texts its keys name under the
             // sheet's child of a root (the root has no "Shop": that sheet is skipped) and gives a text by key.
@@ -488,11 +527,16 @@
             using (var fs = File.OpenRead(xlsx))
             {
                 var sheet = new XSSFWorkbook(fs).GetSheet(name);
-                // LastRowNum is the last index, so one is added to it; LastCellNum is already one
-                // past the last cell. Missing rows become empty arrays so that sheet[4] stays the
-                // fifth row, and missing cells become "".
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r))
-                    .Select(row => row == null ? new string[0] : Enumerable.Range(0, row.LastCellNum).Select(c => row.GetCell(c)?.ToString() ?? "").ToArray())
+                // LastRowNum is the last index, so one is added to it. It can be 0 for a sheet
+                // without rows as well as for a sheet with one, so that case is told apart first.
+                var rowCount = sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
+                // LastCellNum is already one past the last cell, and -1 for a row without cells.
+                // Such rows and missing rows become empty arrays so that sheet[4] stays the fifth
+                // row, and missing cells become "".
+                return Enumerable.Range(0, rowCount).Select(r => sheet.GetRow(r))
+                    .Select(row => row == null || row.LastCellNum < 0
+                        ? new string[0]
+                        : Enumerable.Range(0, row.LastCellNum).Select(c => row.GetCell(c)?.ToString() ?? "").ToArray())
                     .ToArray();
             }
         }
